Links can be given a large width, but picking them with the mouse ignores it. However thick a link is, only clicks within a fixed few pixels of its centre line count, so most of a heavy line feels dead when you select it, add a vertex to it or grab one.

Make picking reach at least across half the link's width, and never less than today's tolerance. Where several segments or vertices are in reach, the closest should be used, at any width, with an exact tie going to the earlier one. Clicks beyond a segment's ends should still not count as hitting that segment.

Every proximity check on a link compares a distance with selRadius, a static int set to 5. Contains, AddVertex, Select(Point) and GetVertexAtPoint all do this, and none of them looks at the width of the link. The drawing side does use it, since the container builds a Pen from l.color and l.width. What the user sees and what the mouse can hit therefore drift apart as soon as half the width passes 5 pixels.

A concrete case is a link of width 20 with one segment from (0,0) to (100,0). The stroke covers about 10 pixels on each side, so a click at (50,8) lands on visible colour. CalcDistance gives 8, and Contains asks whether 8 is below 5, so it answers false. With a reach of half the width, the same click asks whether 8 is below 10 and the answer is true.

The tolerance belongs to the link, because width does. I add a protected HitRadius property that returns the larger of selRadius and width / 2f. Dividing by a float matters for odd widths: 11 gives 5.5, where integer division would fall back to 5. For any width up to 10 the result is the old 5, so thin links keep their reach and selRadius stays a meaningful minimum for anyone who sets it.

Raising selRadius itself would be shorter, but it is shared by all links, so one heavy line would make every thin one greedy. Adding half the width on top of selRadius would be another option, giving a margin outside the stroke. I prefer the maximum because it leaves the default link, with a smaller width, as it is in terms of reach, and it takes in the stroke without going much past it.

A wider reach exposes a second weakness, which is how candidates are chosen. AddVertex inserts into the first segment that passes the test and returns at once. Take vertices (0,0), (100,0) and (100,100) with width 20, and the mouse at (98,6). The first segment is 6 away and the second is 2 away. Today 6 is not below 5, so the second segment is split correctly. If I only widened the limit to 10, the first segment would match and the new point would go before the corner, folding the line back on itself.

So AddVertex has to remember the closest segment and insert after the loop. I start a local best at HitRadius and lower it to each distance that beats it, which makes one comparison serve both as the limit and as the contest. This also improves the thin case: at width 2 with the mouse at (98,4), the present code takes the first segment at distance 4 although the second is only 2 away, while the new code takes the second. That is a visible difference at the default width, and the task asks for it.

The vertex lookups have the same trouble and moreover disagree with each other. Select(Point) has no break, so the last vertex in reach wins, while GetVertexAtPoint breaks on the first. With vertices at (10,10) and (16,10) and a click at (12,10), the distances are 2 and 4, so at width 2 Select picks the second and GetVertexAtPoint the first. Under the closest rule both pick the first vertex. For a thick link this matters more, since a longer reach takes in more vertices at once.

On an exact tie the strict comparison keeps the earlier candidate in all three loops. For GetVertexAtPoint and AddVertex that is what already happens with equal distances. For Select it is a change, because two vertices lying on the same spot used to yield the later one. I accept that, since agreement between the two lookups is worth more than the old accident of loop order.

I keep Select(Point) on its own loop rather than having it call GetVertexAtPoint. That method is virtual and NodeLink overrides it, so routing Select through it would bring in the override's rules for node links, which nobody asks for. The override probably does its own distance test too, and it still has to be checked whether it should use the new reach; making HitRadius protected lets it do so without further work here. Until then a thick node link gains through the inherited checks only.

The edges of the test stay as they are. The limit is exclusive, so at width 20 a click exactly 10 away still misses. CalcDistance returns -1 for a point beyond a segment's ends, and the dist >= 0 half of the condition keeps rejecting it, so the documented miss at (12,-1) near a corner remains. A zero-length segment yields NaN, which fails any less-than comparison, best included. The remark there names selRadius as the limit, so I reword it, along with the overview at the top and the summary on selRadius.

Contains needs only the new limit, because it answers yes or no and the first match is as good as the closest. One consequence is that a thick link can now claim a click that also falls on a thin neighbour, and which of the two is selected probably depends on the order in which LinkManager asks them. I also have to check how links look when the container does not use their own width, because the reach follows the width field either way. Nothing is stored, since the property is computed from width on each call.

Tests should pin the reach at its boundaries: width 20 accepts 8 and rejects 10, while width 2 accepts 4 and rejects 5. They should check that AddVertex at (98,6) on the cornered link puts the point at index 2, and that a mouse out of reach leaves the vertex count alone. For vertices, Select(Point) followed by SelectedVertIndex should equal GetVertexAtPoint on a plain link, both for the close pair above and for two coincident points, where index 0 is expected.

@@ -1,8 +1,9 @@
 /*
  * Models a drawn link as a polyline of float vertices, with display style, selection state and XML
  * save and load. Hit testing works on these vertices: Contains measures the distance from a point
- * to each segment, GetVertexAtPoint and Select look for a vertex within selRadius, and AddVertex
- * splits the segment under the mouse. Selection has two layers: Selected marks the clicked link
+ * to each segment, GetVertexAtPoint and Select look for the closest vertex, and AddVertex splits
+ * the closest segment. All of them reach as far as HitRadius, which grows with the link's width.
+ * Selection has two layers: Selected marks the clicked link
  * and at most one vertex, while Grouped marks links moved together and also reads true for the
  * selected one. DragLink only draws an XOR preview of a move; the vertices change through Move.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         public static int nextID = 0;
         /// <summary>
-        /// Hit-test tolerance in pixels, used by every proximity check below.
+        /// Smallest hit-test tolerance in pixels. The proximity checks below use HitRadius, which
+        /// widens it for thick links.
         /// </summary>
         public static int selRadius = 5;
         public int ID;
@@ -134,6 +136,16 @@
         }
 
         public int SelectedVertIndex { get { return selectedVert; } }
+
+        /// <summary>
+        /// Hit-test tolerance of this link in pixels: half its width, so that the whole thickness
+        /// of the line can be clicked, but never less than selRadius.
+        /// </summary>
+        protected float HitRadius
+        {
+            // Dividing by a float keeps the half pixel of odd widths: 11 gives 5.5.
+            get { return Math.Max(selRadius, width / 2f); }
+        }
 
 
         #endregion
@@ -213,29 +225,38 @@
         public void AddVertex(PointF mouse_pt)
         {
             // Only interior projections count, because CalcDistance returns -1 when the mouse lies
-            // beyond a segment's ends; the point is inserted after the first matching segment's
-            // start, and nothing is added when no segment is within selRadius.
+            // beyond a segment's ends; the point is inserted after the closest segment's start,
+            // the earlier one on a tie, and nothing is added when no segment is within HitRadius.
+            int closest = -1;
+            float best = HitRadius;
             for (int i = 0; i < vertexList.Count - 1; i++)
             {
                 float dist = CalcDistance(vertexList[i], vertexList[i + 1], mouse_pt);
-                if (dist < selRadius && dist >= 0)
-                {
-                    vertexList.Insert(i + 1, mouse_pt);
-                    return;
-                }
-            }
+                if (dist < best && dist >= 0)
+                {
+                    closest = i;
+                    best = dist;
+                }
+            }
+            // Inserting waits until every segment has been measured; near a corner of a thick
+            // link the first segment in reach is often not the one under the mouse.
+            if (closest >= 0)
+                vertexList.Insert(closest + 1, mouse_pt);
         }
         internal void Select(Point point)
         {
             Selected = true;
             selectedVert = -1;
-            // No break, so when several vertices are within selRadius the last one wins; if none
-            // is, the link is selected with no vertex.
+            // When several vertices are within HitRadius the closest one wins, the earlier one on
+            // a tie; if none is, the link is selected with no vertex.
+            float best = HitRadius;
             for (int i = 0; i < vertexList.Count; i++)
             {
-                if (CalcDistance(vertexList[i], point) < selRadius)
+                float dist = CalcDistance(vertexList[i], point);
+                if (dist < best)
                 {
                     selectedVert = i;
+                    best = dist;
                 }
             }
 
@@ -330,14 +351,15 @@
         public virtual int GetVertexAtPoint(Point point)
         {
             int index = -1;
+            float best = HitRadius;
 
             for (int i = 0; i < vertexList.Count; i++)
             {
-                // Unlike Select(Point), this returns the first vertex within selRadius, or -1 when
+                // Same rule as Select(Point): the closest vertex within HitRadius, or -1 when
                 // none is.
                 float dist = Magnitude(vertexList[i], point);
-                if (dist < selRadius && dist >= 0)
-                { index = i; break; }
+                if (dist < best && dist >= 0)
+                { index = i; best = dist; }
             }
             return index;
         }
@@ -357,7 +379,7 @@
             for (int i = 0; i < vertexList.Count - 1; i++)
             {
                 float dist = CalcDistance(vertexList[i], vertexList[i + 1], point);
-                if (dist < selRadius && dist >= 0)
+                if (dist < HitRadius && dist >= 0)
                 {
                     return true;
                 }
@@ -376,7 +398,7 @@
                 (point.Y - line_start.Y) * (line_end.Y - line_start.Y)) / (lineLength * lineLength);
             // Beyond either end, e.g. point (12,1) with fraction 1.2, -1 means "not beside this
             // segment". A zero-length segment divides 0 by 0, giving NaN, which fails every
-            // caller's < selRadius test.
+            // caller's less-than test.
             if (pctOfPointOnLine < 0.0 || pctOfPointOnLine > 1) return -1;
             float onLineX = line_start.X + pctOfPointOnLine * (line_end.X - line_start.X);
             float onLineY = line_start.Y + pctOfPointOnLine * (line_end.Y - line_start.Y);
